Distribution sheets can show up more than once in a list. The query behind the sheet header joins the approval set-up and the sheet templates without making sure that only one record matches. Two enabled approval templates covering the same sheet type, branch and step, or two templates for one sheet type, each double the sheet, which throws off lists and counts.

Every sheet should come back exactly once. Where several records match, the displayed stage name and type name should be chosen predictably. Sheets with a single match, or none, must look as they do now.

The header entity is read from Distribution as a, with a string of left joins that only supply display names. A join of that kind should never change how many rows come back. It may fill a name or leave it empty, but one sheet must remain one row. So for each join I ask whether the right side can offer more than one match for a given sheet. The joins to Branch and Operator go through Id, which is surely the key, so they are safe. The other two do not have that protection.

The serious one is the subquery m. It lists every MultipleApproveFlow row together with its template and each branch the template is assigned to. The outer condition then wants StatusFlag '1', SeqNum equal to a.StageId, SheetType equal to a.Type, and the right branch. None of those conditions names a template. StageId only says which step the sheet is at, not whose step it is. If two enabled templates cover the same sheet type and branch, both of their rows for that step satisfy the condition, and the sheet is returned twice.

The join to SysSheetTemplate has the same shape on a smaller scale. It matches b.SheetType to a.Type, and SheetType is a classification, not an identifier. It may well be unique in practice, but nothing in the join relies on a key. If a type ever has two template rows, every sheet of that type doubles. It also multiplies with the first problem: two templates and two approval matches make four rows for one sheet.

Here is a concrete case. New sheets from the delivery controller carry Type "DD". Say one has StageId "1", and templates with ID 3 and 7 are both enabled for "DD" and for the sheet's approving branch. Template 3 calls step 1 "初审" and template 7 calls it "主管审核". Under the present join the sheet appears twice, once with each StageName. Once it is approved it still appears twice if StageId stays at "1", now with '已审核' on both rows, because the case expression changes the label and not the row count. With the new join there is one row, labelled "初审" before approval and '已审核' after.

The repair belongs in the joined sources and not in whoever reads the list. Filtering duplicates afterwards would leave counts and page sizes wrong, since the database has already multiplied the rows. A distinct over the whole query would not help in the example either, because the two rows differ in StageName. Reducing each source to one row per join key removes the cause, and everything built on this mapping benefits.

For the approval side I have to decide which template wins. Taking the smallest SeqName per step would give one row, but the names could then come from different templates merely because of how they sort. I prefer to pick the template first, with the lowest ID, and then read the step name from it. In the example this means template 3 is consistently used for the steps it has. The lowest ID is an arbitrary rule, but it is stable, and the sheet holds no template reference in its StageId that would allow a better one.

The choice has to be made per step and not per template overall. Suppose template 3 has steps 1 and 2, and template 7 has steps 1 to 3. A sheet at StageId "3" currently gets its name from template 7, in a single row. If I picked template 3 for the whole sheet type and branch, that name would vanish. Grouping by SeqNum along with SheetType, BranchId and StatusFlag keeps template 7 as the only candidate for step 3, so the result is unchanged there.

StatusFlag must be part of the grouping as well. Otherwise a disabled template with a lower ID could win and hide an enabled one. With it in the group, enabled templates compete only among themselves, and the existing outer test for '1' can stay as it is. I also keep the same five columns coming out of m, in case a condition somewhere refers to one of them by alias.

The inner query now joins flow, template and branch with inner joins where it used outer ones. That loses nothing. A flow row without a template has a null StatusFlag, and one without a branch has a null BranchId, so neither can pass the equality tests outside. The second grouped source takes the smallest SeqName per TemplateId and SeqNum, which covers the unlikely case of a template holding the same step twice. A branch assigned twice to one template also collapses in the first grouping.

For b, a grouped source with SheetType and the smallest SheetName is enough, since TypeName reads only that column. The consequence is that other columns of SysSheetTemplate are no longer reachable through the alias b. TypeName is probably the only user, but a search for hand-written conditions using b in queries on this entity is still needed. Aggregates and subqueries are plain SQL, so I avoid row-limiting syntax that would tie the mapping to one database. The types of SeqName, SheetName and the template ID should be checked too, because some column types do not accept min.

The comments need to follow. The file header describes how m finds a stage, and it should state the rule for several matches. StageId deserves a remark that it identifies a step and not a template, since that is the root of the ambiguity. StageName and TypeName should say how their value is chosen, so that nobody looks for a bug when a second template's name does not appear.

A test against a small database should pin down the row count first: one sheet with two enabled templates at the same step gives one row with the lower template's name. Further cases are a disabled template with a lower ID, which must not win; a step that only the higher template has; two SysSheetTemplate rows for one type; and a sheet with no approval set-up, which must still be returned with an empty stage name. A sheet with exactly one match everywhere should keep the names it has today.

@@ -4,7 +4,9 @@
  * the branches, and d and h the creator and approver. The subquery m supplies the approval stage:
  * an enabled flow (StatusFlag '1') whose SeqNum equals StageId and whose SheetType equals Type.
  * Its branch must be the center's ParentId when the center's Property is '9', otherwise the center
- * itself. StageName shows '已审核' once ApproveFlag is 1.
+ * itself. Several enabled templates may cover the same type, branch and step; m then keeps only
+ * the one with the lowest ID. In the same way b is reduced to one row per sheet type, so neither
+ * of them can turn one sheet into several rows. StageName shows '已审核' once ApproveFlag is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,39 @@
     [Desc("配送分货单主表")]
     [Table("Distribution")]
     [UserFilter("a.DCBranchId")]
-    [JoinTables(@" left join SysSheetTemplate b on b.SheetType = a.Type
+    // The joins only supply names and must never multiply a sheet, so each source has to offer at
+    // most one row per join key. Branch and Operator are joined by Id. The other two are not
+    // joined by a key of their own and are therefore grouped first:
+    //   b  one row per SheetType;
+    //   m  one row per SeqNum, SheetType, BranchId and StatusFlag. mk picks the template with the
+    //      lowest ID among those that have the step, ms reads the step name from that template.
+    // StatusFlag belongs to the grouping of mk, otherwise a disabled template with a lower ID
+    // would hide an enabled one.
+    [JoinTables(@" left join (
+                                select SheetType,min(SheetName) SheetName
+                                  from SysSheetTemplate
+                                 group by SheetType
+                              ) b on b.SheetType = a.Type
                    left join Branch c on c.Id = a.DCBranchId 
                    left join Operator d on d.Id = a.OperId 
                    left join Operator h on h.Id = a.ApproveOper
                    left join Branch e on e.Id = a.OperBranchId 
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                                select mk.SeqNum,ms.StageName,mk.SheetType,mk.BranchId,mk.StatusFlag
+                                  from (
+                                         select mf.SeqNum,mt.SheetType,mb.BranchId,mt.StatusFlag,
+                                                min(mt.ID) TemplateId
+                                           from MultipleApproveFlow mf
+                                     inner join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
+                                     inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID
+                                          group by mf.SeqNum,mt.SheetType,mb.BranchId,mt.StatusFlag
+                                       ) mk
+                            inner join (
+                                         select TemplateId,SeqNum,min(SeqName) StageName
+                                           from MultipleApproveFlow
+                                          group by TemplateId,SeqNum
+                                       ) ms on ms.TemplateId = mk.TemplateId
+                                           and ms.SeqNum = mk.SeqNum
                               ) m on m.StatusFlag = '1' 
                        and m.SeqNum = a.StageId and m.SheetType = a.Type 
                        and m.BranchId = ( 
@@ -57,7 +82,8 @@
         public string Type { get; set; }
        
         /// <summary>
-        /// 单据类型
+        /// 单据类型名称. Filled from b.SheetName. If a sheet type has several templates, the name
+        /// that sorts first is used, and the sheet is still returned once.
         /// </summary>
         [Desc("单据类型")]
         [Derive("b.SheetName")]
@@ -137,13 +163,16 @@
         public bool ApproveFlag { get; set; }
        
         /// <summary>
-        /// 多级审核
+        /// 多级审核. Matched against SeqNum of the approval flow. It identifies a step only, not
+        /// the template the step belongs to, so more than one enabled template can match it.
         /// </summary>
         [Desc("多级审核")]
         public string StageId { get; set; }
 
         /// <summary>
-        /// 审核阶段名称
+        /// 审核阶段名称. Before approval this is the name of step StageId. If several enabled
+        /// templates have that step for the sheet's type and branch, the template with the lowest
+        /// ID supplies the name. Without a matching step it stays empty.
         /// </summary>
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
